Systems joined by more than one warp point do not load correctly. Every warp point in one system that names the same destination joins the first matching warp, so all ends between the two systems share a single Warp. The "WP Destination Sector" that is saved for each point is never read back, so nothing tells the ends apart. Saving then writes the wrong destination sector for all but one of them. Loading should pair each warp point with its real counterpart, using the saved sector when it is present. Files without a sector must still load as they do now.

Loading a warp point takes two steps. CreateWarpPoint reads the common fields and keeps only the destination system's name in _loadDestName. Later, FinishLoadingWarpPoint walks buildWarps and takes the first Warp that joins parentSystem to a system of that name, in either orientation. If none matches, it looks the system up in allSystems, builds a new Warp(parentSystem, _dest) and appends it. The only key in the record that decides pairing is the destination system name.

That is fine while two systems share one connection. It breaks as soon as there are two. Say Alpha holds P1 at 1, 2 with destination sector 5, 5 and P2 at 3, 4 with destination sector 7, 7. Beta holds Q1 at 5, 5 pointing back to 1, 2 and Q2 at 7, 7 pointing back to 3, 4. Today P1 finds nothing and creates W1. P2 then matches W1, because W1 joins Alpha and Beta, and shares it. Q1 and Q2 both match W1 as well. The result is one Warp with four ends.

Store then searches Beta for the first WarpPoint whose Warp is the same object. For both P1 and P2 it finds Q1, so P2 writes a destination sector of 5, 5 instead of 7, 7. The saved file no longer matches the real layout once it has been loaded and saved.

The information needed to fix this is already in the record. Store writes "WP Destination Sector" with the other end's coordinates, but CreateWarpPoint never reads it. I will read it as well. The key will be lower-cased in the same way as "wp destination system", and I will look it up with TryGetValue so that records without it still load. I split the value on the comma and parse both parts with Int32.TryParse after trimming, which matches the "{0}, {1}" format that Store writes. Only when both parts parse do I set a flag and keep the two numbers. If the value is missing or malformed, the point behaves exactly as it does today.

Matching needs two rules. First, a warp whose end in this system is already taken belongs to another warp point here and must be skipped. That alone fixes the counting in the example: P2 sees that P1 already holds W1 and creates W2. Second, when a candidate warp already has a far end, the two ends must agree. Our recorded destination sector must equal the far end's location, and the far end's recorded destination sector must equal ours. A point with no recorded sector agrees with anything, so old files pair just as they do now.

To find the ends of a warp, I scan a system's ObjectList for a WarpPoint whose Warp is that Warp by reference, skipping this. That is the same test Store already uses. The far end is probably already in its system's ObjectList when FinishLoadingWarpPoint runs, because the caller passes the complete systems list. A point that has not finished yet simply has no Warp, so it is not counted as an end.

I considered making the sector match strict, so that a warp whose far end disagrees can never be joined. That turns any inconsistency in a file into a warp with a single end. Store would then find no other end and fail on otherEnd, where today's code would at least join something. So I keep a fallback. A warp whose near side is free, but whose far end disagrees, is remembered. It is used only if no warp agrees, and only before a new warp would be created. In consistent files the fallback never fires. In inconsistent files loading stays as tolerant as it is now, and each warp still ends up with at most one end per side. The choice is held in a local variable rather than written into _warp during the loop. That way a point whose _warp was already set before the call keeps it when nothing matches, as the present code does, and _dest is set from whichever warp wins.

Running the example again with the new rules: P1 creates W1. P2 skips W1 because P1 holds its Alpha end, and creates W2. Q1 checks W1. The far end is P1, P1's destination sector 5, 5 equals Q1's location, and Q1's 1, 2 equals P1's, so Q1 joins W1. Q2 skips W1 because Q1 now holds its Beta end. It then checks W2, where P2 and Q2 agree, and joins it. On save, P2 now finds Q2 and writes 7, 7. With the sector lines stripped from the same file, the pairing is P1 with Q1 and P2 with Q2 in load order. That is two correct warps rather than one shared one.

A warp from a system to itself is an edge case. There the near system and the far system are the same, so the "near end taken" check would always reject the warp its partner created. I apply that check only when the two systems differ. For a loop the far-end search finds the creator in the same system, and the sector test pairs them as before.

Other parts have to stay consistent with this. The comment at the top of the class describes matching and must now say that free ends and sectors decide it, with the fallback. The comment in CreateWarpPoint should mention the sector it now reads. The append comment keeps its Alpha and Beta example, which is still true. Store, the constructor, the Warp property and the error thrown when the destination system is missing all stay as they are. The exception text is unchanged, and the saved format is unchanged because the sector key was already being written.

A test should load the four-point Alpha–Beta layout above and assert three things: buildWarps holds two warps, P1 and Q1 share one of them, and P2 and Q2 share the other. It should then save and check that P2 writes 7, 7. A second case should drop the sector keys and check that the load still yields two warps with one end on each side. A third should give one point a sector that matches nothing and confirm that it still falls back to the free warp instead of creating an orphan.

@@ -1,10 +1,12 @@
 /*
  * A stellar object that is one end of a Warp linking two solar systems. Loading takes two steps.
  * CreateWarpPoint reads the common fields and keeps only the destination system's name, leaving
- * the warp unset. Once all systems exist, FinishLoadingWarpPoint either finds a Warp in the shared
- * buildWarps list that joins the parent and that system, or creates one and appends it, so both
- * ends share one Warp. Store writes the destination system and the sector of the matching warp
- * point found there.
+ * the warp unset, plus the destination sector when the record has a readable one. Once all systems
+ * exist, FinishLoadingWarpPoint looks in the shared buildWarps list for a Warp that joins the parent
+ * and that system, whose end in the parent is still free, and whose far end agrees on the sectors.
+ * Failing that it takes such a free Warp whose sectors disagree, and failing that it creates one and
+ * appends it, so both ends share one Warp even when several warps join the same two systems. Store
+ * writes the destination system and the sector of the matching warp point found there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         /// resolve _dest.
         /// </summary>
         string _loadDestName;
+        /// <summary>
+        /// Destination sector from the record, kept only when it was present and readable.
+        /// FinishLoadingWarpPoint uses it to pair the right ends when several warps join the same
+        /// two systems.
+        /// </summary>
+        bool _hasLoadDestSector;
+        int _loadDestX;
+        int _loadDestY;
 
         public WarpPoint(Warp warp, Data.StellarObjectType type, SolarSystem parent)
             : base(type)
@@ -76,17 +86,38 @@
                                       SolarSystem parentSystem)
         {
             _dest = null;
+            Warp chosen = null;
+            Warp fallback = null;
             foreach (Warp warp in buildWarps)
             {
                 // Matches a warp in either orientation. The parent is compared by reference, while
                 // the destination is compared by name.
-                if (((warp.SolarSystemA == parentSystem) && (warp.SolarSystemB.Name == _loadDestName)) ||
-                    ((warp.SolarSystemB == parentSystem) && (warp.SolarSystemA.Name == _loadDestName)))
+                if (!(((warp.SolarSystemA == parentSystem) && (warp.SolarSystemB.Name == _loadDestName)) ||
+                      ((warp.SolarSystemB == parentSystem) && (warp.SolarSystemA.Name == _loadDestName))))
+                    continue;
+
+                SolarSystem other = (warp.SolarSystemA == parentSystem) ? warp.SolarSystemB : warp.SolarSystemA;
+                // A warp whose end in this system is already taken belongs to another warp point here.
+                if ((other != parentSystem) && (FindEnd(warp, parentSystem) != null))
+                    continue;
+
+                // Both ends must agree on the sectors. A point without a recorded sector agrees with
+                // anything, so records without one pair as before.
+                WarpPoint partner = FindEnd(warp, other);
+                if ((partner == null) || (MatchesSector(partner) && partner.MatchesSector(this)))
                 {
-                    _warp = warp;
-                    _dest = (_warp.SolarSystemA == parentSystem) ? _warp.SolarSystemB : _warp.SolarSystemA;
+                    chosen = warp;
                     break;
                 }
+                if (fallback == null)
+                    fallback = warp;
+            }
+            if (chosen == null)
+                chosen = fallback;
+            if (chosen != null)
+            {
+                _warp = chosen;
+                _dest = (_warp.SolarSystemA == parentSystem) ? _warp.SolarSystemB : _warp.SolarSystemA;
             }
             // _warp is still null here only when CreateWarpPoint built this object and no existing
             // warp matched.
@@ -113,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first warp point other than this one in the system whose Warp is the given
+        /// object, compared by reference, or null if there is none.
+        /// </summary>
+        WarpPoint FindEnd(Warp warp, SolarSystem system)
+        {
+            foreach (StellarObject obj in system.ObjectList)
+            {
+                WarpPoint wp = obj as WarpPoint;
+                if ((wp != null) && (wp != this) && (wp.Warp == warp))
+                    return wp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the recorded destination sector is the location of the given warp point, or if
+        /// no destination sector was recorded.
+        /// </summary>
+        bool MatchesSector(WarpPoint wp)
+        {
+            if (!_hasLoadDestSector)
+                return true;
+            return (wp._x == _loadDestX) && (wp._y == _loadDestY);
+        }
+
         public static WarpPoint CreateWarpPoint(Dictionary<string, string> properties, string prefix, Data.StellarObjectType type, GameData gameData, SolarSystem parentSystem)
         {
             string destinationSystemName = properties[prefix + "wp destination system"];
@@ -121,6 +178,20 @@
             WarpPoint wp = new WarpPoint(null, type, parentSystem);
             wp.Create(properties, prefix, gameData);
             wp._loadDestName = destinationSystemName;
+            // The destination sector is optional. When it is missing or unreadable the point pairs by
+            // system name alone.
+            string destinationSector;
+            if (properties.TryGetValue(prefix + "wp destination sector", out destinationSector))
+            {
+                string[] parts = destinationSector.Split(',');
+                int x, y;
+                if ((parts.Length == 2) && Int32.TryParse(parts[0].Trim(), out x) && Int32.TryParse(parts[1].Trim(), out y))
+                {
+                    wp._hasLoadDestSector = true;
+                    wp._loadDestX = x;
+                    wp._loadDestY = y;
+                }
+            }
             return wp;
         }
     }
